The width, height and four bounds written to the document do not always describe the same rectangle. When the sheet contour is empty, the bounds are written as 0 but the width can come out as an enormous number. When the outline has no extent along one axis, the bounds are again 0 while the other length keeps its measured value. Drawings that use these variables then get a size that belongs to nothing. All six values should always belong together: either the real measured rectangle, or zeros throughout when there is no usable one. Ordinary sheets must give the same numbers as today.

The rectangle currently exists only as four local doubles in UpdateProfiles plus two lengths computed from them. The bounds start at the opposite extremes, Double.MaxValue for x_left and y_bottom and Double.MinValue for x_right and y_top, and the measuring step is expected to pull them in. Whether anything was measured is never recorded. It is inferred afterwards from the size of the gaps, which is the root of the trouble.

The inference runs in two steps. An infinite length is turned into 0, and then a zero length on either axis sets all four bounds to 0. That second step touches x_left, x_right, y_bottom and y_top, but not a_x or a_y. Both lengths go on to WriteVariables exactly as they were before the check.

The empty contour shows why this matters. When contour.Length is 0, MeasureProfile returns 0, so x_left becomes 0 while x_right is still Double.MinValue, y_bottom still Double.MaxValue and y_top still Double.MinValue. The vertical gap overflows to infinity and becomes 0, which triggers the reset. The horizontal gap, between Double.MinValue and 0, does not overflow. Assuming DistanceX is a plain difference, it is about 1.8E308 in magnitude, which is finite, so IsInfinity lets it through.

The result is four bounds of 0, a height of 0 and a width of roughly 1.8E308. Width and height are written only when flagVariable exists and holds exactly 1, so the fault stays hidden in documents without that setting and appears in those that use it. The comment beside the check says that every bound is written as 0, which is true, but it says nothing about the width.

A flat outline is a milder form of the same fault. Take points that all have x = 50 while y runs from 0 to 30 after scaling. Today a_x is 0 and a_y is 30, so the bounds are all reset to 0 but the height stays 30. A reader of the variables sees a rectangle from 0 to 0 that is 30 tall. I want that case to give zeros throughout as well, because a length with no matching bounds is no more useful than a wrong one.

The smallest repair is to set a_x and a_y to 0 inside the existing reset. That would correct both examples, but it would leave the design that produced them: one bound travelling by value and return, three by ref, and emptiness guessed from overflow. MeasureProfile would still return a 0 that means "no contour" through the same channel as a real coordinate of 0. I prefer to make the rectangle one value that knows whether it holds any points.

So I introduce a private nested class, SheetRectangle, holding Left, Right, Bottom, Top, Width and Height. A fresh instance has every value at 0, which is precisely what should be written when there is nothing to report. MeasureProfile creates one, feeds it points through Include and returns it. The early exit for an empty contour returns the still empty rectangle, and a missing profile falls through to the same result, so neither case needs a special number.

Starting from zeros brings its own trap. If Include simply took the minimum and maximum against the current bounds, a sheet lying wholly away from the origin would be stretched to include it. Points with x from 50 to 150 would yield a left bound of 0 rather than 50. The first point therefore has to replace all four bounds, and only later points widen them. The private _hasPoints field records that difference and also tells the length step whether there is anything to measure.

Lengths still have to come from the injected IDistanceCalculator, with the same argument order: right then left for X, top then bottom for Y. WithLengths takes the calculator as an argument and returns either a complete rectangle or a new empty one. I return a fresh object there instead of clearing fields, because resetting some fields and forgetting others is exactly the mistake being repaired. One visible consequence is that the calculator is no longer asked about extremes that were never measured.

The check for infinity still earns its place, even though untouched extremes no longer exist. Coordinates are divided by the document scale, and a scale of 0 would produce infinite or undefined values. Today such a case ends with infinite gaps and zeroed bounds. Since Include can now hold infinity on both sides, the difference may be NaN, which IsInfinity does not catch. WithLengths therefore treats zero, infinity and NaN alike as unusable, and the outcome for a zero scale remains zeros.

For an ordinary sheet nothing should move. With points from (0, 0) to (200, 100) and a scale of 2, the present code arrives at 0, 100, 0 and 50, with lengths 100 and 50 if the calculator returns plain gaps. Under the new code the first point sets the bounds and the others widen them to the same four numbers, and the same two calls give the same two lengths. The division by scale stays where it is, before the point is included.

I keep the change away from how variables are stored. The short WriteVariables overload takes the rectangle and unpacks it into the longer one, whose parameters remain as they are. The condition on flagVariable is unchanged, and I only extend its comment to say that the lengths are 0 together with the bounds. The save after EndChanges is also untouched, so the variables are still written inside the same change block.

The note that only the first body is read deserves a thought, because a contour with several bodies might call for a larger rectangle. That is a separate decision about what the rectangle means, and it would alter results for documents that work today, so I leave it alone. The program binds IProfileUpdater to ProfileUpdater, and the constructor and Update keep their signatures, so that binding resolves as before. SheetRectangle is private, so nothing outside can come to depend on it.

Tests should go through Update with a document whose flag variable is 1, since that is where the wrong width is written. The first should have an empty sheet contour and expect six zeros. The second should have an outline that is flat along one axis and expect the same, including the length that used to survive. A third should place a sheet entirely at negative coordinates, for example x from -150 to -50 at scale 1, and expect exactly those bounds, which pins the handling of the first point. A fourth should use a scale other than 1 on an ordinary sheet, to confirm that bounds and lengths stay as they are now.

@@ -61,36 +61,14 @@
         private void UpdateProfiles(TFlex.Model.Document document, TFlex.Model.Page page)
         {
             document.BeginChanges(LocalizedStrings.UpdateChangesTitle());
-            // Bounds start at the opposite extremes so the first measured point replaces all four;
-            // if no point is measured they stay at plus or minus Double.MaxValue.
-            double x_left = Double.MaxValue;
-            double x_right = Double.MinValue;
-            double y_bottom = Double.MaxValue;
-            double y_top = Double.MinValue;
             // Must run before MeasureProfile, which looks up the profile this call deletes and
             // recreates.
             RebuildProfiles(document);
-            // Only x_left is passed by value, so MeasureProfile hands it back as its result; the
-            // other three bounds are updated through ref.
-            x_left = MeasureProfile(document, page, x_left, ref x_right, ref y_bottom, ref y_top);
-            double a_x = this._logic.DistanceX(x_right, x_left); // Длина габаритного прямоугольника по оси Х
-            double a_y = this._logic.DistanceY(y_top, y_bottom); // Длина габаритного прямоугольника по оси У
-            // A gap between untouched bounds such as Double.MinValue and Double.MaxValue is
-            // infinite; turning it into 0 lets the check below reset the bounds.
-            a_x = Double.IsInfinity(a_x) ? 0 : a_x;
-            a_y = Double.IsInfinity(a_y) ? 0 : a_y;
-            // A zero length on either axis zeroes all four bounds. Example: an empty contour makes
-            // MeasureProfile return x_left = 0 but leaves y_bottom = Double.MaxValue and y_top =
-            // Double.MinValue, so a_y is infinite, becomes 0, and every bound is written as 0.
-            if (a_x == 0 || a_y == 0)
-            {
-                x_left = 0;
-                x_right = 0;
-                y_bottom = 0;
-                y_top = 0;
-            }
+            // Either a complete rectangle or an empty one whose bounds and lengths are all 0, so
+            // the written values always belong together.
+            SheetRectangle rectangle = MeasureProfile(document, page).WithLengths(this._logic);
             // Written inside the same change block as the rebuild, before EndChanges closes it.
-            WriteVariables(document, x_left, x_right, y_bottom, y_top, a_x, a_y);
+            WriteVariables(document, rectangle);
             document.EndChanges();
             // The save check runs only after the change block is closed.
             SaveIfProfilePage(document);
@@ -206,12 +184,13 @@
         }
 
         /// <summary>
-        /// Widens the four bounds with the polyline points of the profile named SheetProfileName,
-        /// matched case-insensitively. With no such profile all bounds come back unchanged; with an
-        /// empty contour x_left is returned as 0 and the ref bounds are left untouched.
-        /// </summary>
-        private static double MeasureProfile(TFlex.Model.Document document, TFlex.Model.Page page, double x_left, ref double x_right, ref double y_bottom, ref double y_top)
-        {
+        /// Returns the bounds of the polyline points of the profile named SheetProfileName, matched
+        /// case-insensitively. With no such profile, or with an empty contour, the rectangle comes
+        /// back empty. Its lengths are not filled in here.
+        /// </summary>
+        private static SheetRectangle MeasureProfile(TFlex.Model.Document document, TFlex.Model.Page page)
+        {
+            SheetRectangle rectangle = new SheetRectangle();
             Profile profile = Document3D.GetProfiles(document).FirstOrDefault(m => m.Name.ToLower() == LocalizedStrings.SheetProfileName().ToLower());
             if (profile != null)
             {
@@ -221,7 +200,7 @@
                 var scale = App.Controls.DocumentExtensions.GetScale(document);
                 if (contour.Length == 0)
                 {
-                    return 0;
+                    return rectangle;
                 }
 
                 // Only the first body is read, and within it only outer loops, so holes never
@@ -242,39 +221,21 @@
                         {
                             var x = point.X / scale;
                             var y = point.Y / scale;
-                            if (x < x_left)
-                            {
-                                x_left = x;
-                            }
-
-                            if (x > x_right)
-                            {
-                                x_right = x;
-                            }
-
-                            if (y < y_bottom)
-                            {
-                                y_bottom = y;
-                            }
-
-                            if (y > y_top)
-                            {
-                                y_top = y;
-                            }
+                            rectangle.Include(x, y);
                         }
                     }
                 }
             }
-            return x_left;
+            return rectangle;
         }
 
         /// <summary>
         /// Looks up the seven named variables once, then writes through the overload below.
         /// </summary>
-        private static void WriteVariables(TFlex.Model.Document document, double x_left, double x_right, double y_bottom, double y_top, double width, double height)
+        private static void WriteVariables(TFlex.Model.Document document, SheetRectangle rectangle)
         {
             var (minXVariable, maxXVariable, minYVariable, maxYVariable, widthVariable, heightVariable, flagVariable) = FindVariables(document);
-            WriteVariables(document, x_left, x_right, y_bottom, y_top, width, height, minXVariable, maxXVariable, minYVariable, maxYVariable, widthVariable, heightVariable, flagVariable);
+            WriteVariables(document, rectangle.Left, rectangle.Right, rectangle.Bottom, rectangle.Top, rectangle.Width, rectangle.Height, minXVariable, maxXVariable, minYVariable, maxYVariable, widthVariable, heightVariable, flagVariable);
         }
 
         /// <summary>
@@ -320,7 +281,8 @@
             }
 
             // Width and height are written only when the flag variable exists and its value is
-            // exactly 1; otherwise those two variables are neither created nor changed.
+            // exactly 1; otherwise those two variables are neither created nor changed. Both
+            // lengths are 0 whenever the rectangle is empty, in step with the four bounds.
             if (flagVariable != null && flagVariable.RealValue == 1)
             {
                 if (widthVariable == null)
@@ -429,5 +391,84 @@
         private static readonly string WidthName = LocalizedStrings.WidthVariableName();
         private static readonly string HeightName = LocalizedStrings.HeightVariableName();
         private static readonly string FlagName = LocalizedStrings.FlagVariableName();
+
+        /// <summary>
+        /// Bounding rectangle of the measured points together with its axis lengths. A new instance
+        /// is empty: all six values are 0.
+        /// </summary>
+        private sealed class SheetRectangle
+        {
+            /// <summary>
+            /// Tells an empty rectangle from one whose measured bounds happen to be 0.
+            /// </summary>
+            private bool _hasPoints;
+
+            public double Left { get; private set; }
+            public double Right { get; private set; }
+            public double Bottom { get; private set; }
+            public double Top { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// Widens the bounds to take in one point. The first point replaces all four, so a
+            /// sheet lying away from the origin is not stretched to reach it.
+            /// </summary>
+            public void Include(double x, double y)
+            {
+                if (!this._hasPoints)
+                {
+                    this.Left = x;
+                    this.Right = x;
+                    this.Bottom = y;
+                    this.Top = y;
+                    this._hasPoints = true;
+                    return;
+                }
+
+                this.Left = Math.Min(this.Left, x);
+                this.Right = Math.Max(this.Right, x);
+                this.Bottom = Math.Min(this.Bottom, y);
+                this.Top = Math.Max(this.Top, y);
+            }
+
+            /// <summary>
+            /// Returns the same bounds with both lengths filled in, or an empty rectangle when no
+            /// point was included or either length is unusable.
+            /// </summary>
+            public SheetRectangle WithLengths(IDistanceCalculator logic)
+            {
+                if (!this._hasPoints)
+                {
+                    return new SheetRectangle();
+                }
+
+                double width = logic.DistanceX(this.Right, this.Left); // Длина габаритного прямоугольника по оси Х
+                double height = logic.DistanceY(this.Top, this.Bottom); // Длина габаритного прямоугольника по оси У
+                if (IsUnusable(width) || IsUnusable(height))
+                {
+                    return new SheetRectangle();
+                }
+
+                return new SheetRectangle
+                {
+                    _hasPoints = true,
+                    Left = this.Left,
+                    Right = this.Right,
+                    Bottom = this.Bottom,
+                    Top = this.Top,
+                    Width = width,
+                    Height = height
+                };
+            }
+
+            /// <summary>
+            /// Infinite and NaN lengths can only come from coordinates divided by a zero scale.
+            /// </summary>
+            private static bool IsUnusable(double length)
+            {
+                return length == 0 || Double.IsInfinity(length) || Double.IsNaN(length);
+            }
+        }
     }
 }
